Running the animation lab tests wipes whatever verdict and note somebody has saved in the lab for this project. The tests work on the same review file as the lab, remove it before each start and never bring it back. The two tests that write a review clean up only in their last line, so a failed assertion leaves the test's own note behind, and it looks like a real one. After any test, passed or failed, the review file should hold exactly what it held before, or be absent if there was none. Cover both cases with a test.

The path in Review is built from Application.dataPath, going up one level and into Temp/AnimLab/review.json. It is not a scratch location made for the tests; it is the lab's own saved verdict and note for this project. So anything the tests do to that file, they do to whatever a person last saved while judging clips.

Lab() removes the file whenever it exists, before the scene comes up. That step is right in itself, because the scene reads the review on its start and an earlier note would leak into the assertions. What is missing is the other half: nothing remembers the contents, so the removal is final. A single run is enough to lose a saved review.

The second weakness is the cleanup. Both tests that write a review call File.Delete(Review) as their very last statement, after the assertions. In xUnit a failed assertion throws, so that statement is never reached when something goes wrong. A cleanup that only happens on success is missing in exactly the run where somebody then opens the lab to see what broke.

Take two examples. Suppose the file holds a note reading "kept by hand" and the keys test runs and passes. Today Lab() deletes that file, the test writes "late", and the final line deletes that too, so the project ends up with no review. With the new behaviour the original bytes are read before the test body begins and written back after it, so the note is "kept by hand" again.

Now suppose there is no review at all, and the first test fails on its last comparison with "guard drops". Today the closing delete is skipped and the file stays, holding a GOOD verdict and a note nobody meant. With the new behaviour the keeper has noted that there was no file, and it removes the leftover whether the comparison holds or not.

I want one mechanism for both faults, so I use a small disposable, KeptReview, that reads the file when it is built and restores it in Dispose. The test class holds one in a field and is itself disposable. xUnit builds a fresh instance of the class for each test and disposes it afterwards even when the test throws, so no test has to remember anything.

The obvious alternative is to wrap the two writing tests in try and finally. That repairs the leftover, but not the loss, since every test that goes through Lab() deletes the file, including those that never write one. Putting the restore inside Lab() does not work either: it returns a running game and has no say in when the test ends. Pointing the lab at another path would be cleaner still, but it would probably need a change in the lab itself, and I would rather leave that alone here.

Order matters. The games in these tests are held by using declarations, so they are disposed as the test method exits, and only then does xUnit dispose the class instance. If shutting a game down writes the review once more, which I have not checked, the restore still comes last and wins. Lab() keeps deleting as before, because the tests still need a clean start.

There are a few edge cases in the restore. An empty file and a missing file must not be confused, so a missing one is held as null and an empty one as an empty array. I keep bytes and not text, so that encoding and line endings come back untouched. File.Delete tolerates a missing file but throws when the folder is missing, so the branch for no earlier review checks File.Exists first. The other branch creates the folder before writing, which does nothing if it is already there.

One naming trap: the file uses Object.FindAnyObjectByType, meaning the Unity type. Importing the System namespace beside UnityEngine would make plain Object ambiguous and break those lines. I therefore write System.IDisposable in full in both places. The two closing File.Delete calls become redundant and go away, and the header comment, which says that the two writing tests delete the file at their end, has to say what happens now.

The behaviour deserves its own test, since a broken restore would otherwise go unnoticed by every other test here. It should run once with an earlier review and once without. Inside a KeptReview it starts the lab, confirms that the earlier file is out of the way, types a note and confirms that this note really reaches the file; without that check the case with no earlier review could pass trivially. Afterwards it compares the file with the earlier text, or expects no file. The class-level keeper protects the real review from this test as well.

There is a limit I accept. The contents are held in memory, so if the test process is killed in the middle of a test, Dispose never runs and the review is lost. Moving the file aside on disk would cover that, but it brings its own question of what to do with a stale copy found on the next run. For failed assertions and ordinary exceptions, which are the common cases, the simpler form is enough.

@@ -1,9 +1,10 @@
 /*
  * Drives the animation lab scene through a TestGame: typing into fields, clicking named elements,
  * tapping keys, dragging the mouse and letting frames or seconds pass, then reading UI text, the
- * AnimLabController's Animator and the main camera. Every test starts from Lab(), which first
- * removes the saved review file so no earlier verdict or note is read in. The two tests that write
- * the review file delete it again at their end.
+ * AnimLabController's Animator and the main camera. Every test gets its game from Lab(), which
+ * first removes the saved review file so no earlier verdict or note is read in. That file is the
+ * one the lab itself uses in this project, so what it held before a test is put back after it,
+ * whether the test passes or fails.
  */
 using System.IO;
 using Eltedor.AnimLab;
@@ -14,7 +15,7 @@
 
 namespace Eltedor.Tests
 {
-    public class AnimLabTests
+    public class AnimLabTests : System.IDisposable
     {
         /// <summary>
         /// The lab's saved verdict and note, resolved from Application.dataPath to an absolute
@@ -23,11 +24,45 @@
         static readonly string Review = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "Temp", "AnimLab", "review.json"));
 
         /// <summary>
+        /// Reads the review file when built and puts it back as it was on Dispose: the same bytes,
+        /// or no file if there was none.
+        /// </summary>
+        sealed class KeptReview : System.IDisposable
+        {
+            // Null when there was no file, which is not the same as an empty one.
+            readonly byte[] saved = File.Exists(Review) ? File.ReadAllBytes(Review) : null;
+
+            public void Dispose()
+            {
+                if (saved != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Review));
+                    File.WriteAllBytes(Review, saved);
+                }
+                // File.Delete throws when the folder is missing, so the file is looked for first.
+                else if (File.Exists(Review)) File.Delete(Review);
+            }
+        }
+
+        /// <summary>
+        /// xUnit builds one instance of this class per test, so this is read before the test body
+        /// runs and so before Lab() deletes the file.
+        /// </summary>
+        readonly KeptReview kept = new KeptReview();
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one. The test's own game is
+        /// disposed by then, so nothing writes the review after it is put back.
+        /// </summary>
+        public void Dispose() => kept.Dispose();
+
+        /// <summary>
         /// Deleting before the TestGame is built matters because the scene reads the review on its
         /// start. The two frames let start-up finish before anything is asserted.
         /// </summary>
         static TestGame Lab()
         {
+            // Only for the length of the test: KeptReview brings an earlier review back.
             if (File.Exists(Review)) File.Delete(Review);
             var game = new TestGame("AnimLab");
             game.Frames(2);
@@ -63,7 +98,6 @@
             game.Frames(2);
             Assert.StartsWith("GOOD  ", TestGame.Text("review-label"));
             Assert.Equal("guard drops", TestGame.Visible<UnityEngine.UIElements.TextField>("note-field").value);
-            File.Delete(Review);
         }
 
         [Fact]
@@ -122,7 +156,6 @@
             game.Tap(Key.M);
             Assert.False(lab.Mirror);
             Assert.Contains("\"note\": \"late\"", File.ReadAllText(Review));
-            File.Delete(Review);
         }
 
         [Fact]
@@ -185,5 +218,34 @@
             Assert.Equal(4.2f, Distance(), 3);
             Assert.Equal(1f - eye.forward.y * 4.2f, eye.position.y, 3);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AReviewSavedBeforeATestIsBackAfterItAndNoneIsLeftWhereThereWasNone(bool savedBefore)
+        {
+            const string earlier = "{ \"note\": \"kept by hand\" }";
+            if (File.Exists(Review)) File.Delete(Review);
+            if (savedBefore)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Review));
+                File.WriteAllText(Review, earlier);
+            }
+
+            // The game is disposed before the KeptReview, in the same order as in every other test.
+            using (new KeptReview())
+            using (var game = Lab())
+            {
+                Assert.False(File.Exists(Review));
+                game.Type("note-field", "late");
+                game.Tap(Key.Escape);
+                game.Frames(2);
+                // Shows that there is a test's note in the file to be undone.
+                Assert.Contains("\"note\": \"late\"", File.ReadAllText(Review));
+            }
+
+            Assert.Equal(savedBefore, File.Exists(Review));
+            if (savedBefore) Assert.Equal(earlier, File.ReadAllText(Review));
+        }
     }
 }
